The test helper copies the shipped application folder to a temporary folder once for the whole run, and Reset only rewrites a fixed list of ten settings. Anything one test class writes, changes or deletes in that folder (saved config files, usage logs and the like) is still there for the next class. Any setting a test changes outside that list also stays changed. Results can therefore depend on the order in which classes run. Calling Reset should give each test class the shipped files and the settings as they first loaded, before the test values are applied again.

Right now the static constructor copies every file under the build's MagicApps folder into AppFolder, once per process, and registers a ProcessExit handler that deletes it. Reset calls Set for a fixed list of keys: ApplicationFolder, ServerFolder, ServerApplicationFolder, ReportFilePath, ConfigFilePath, ResourcePath, AppStyleLibrary, ApplicationMode, VMPSysPwd and InternetHost. Set reaches into the configuration that ConfigurationManager keeps, removes the key, and adds it back unless the value is null. Apart from setting those ten keys again, no part of this undoes work done by an earlier test.

The files are where this matters most. The configuration tests load VMPLICMF.exe.config out of AppFolder after saving it, and the usage-log tests work out paths under AppFolder\UsageLog. Anything a test writes there stays for the rest of the run. Say one class saves an edited VMPLICMF.exe.config into AppFolder. The next class that reads it gets the edited file, not the shipped one. A test that deletes a file takes it away from every later test. Since parallelisation is turned off, class order decides what each test sees. That is a hidden dependency.

Settings have the same gap on a smaller scale. Reset covers its ten keys because it sets them again. If a test calls Set on any other key, the change is never undone. Setting a missing key leaves it present afterwards. Setting an existing key to null leaves it removed for every later class.

I want Reset to restore both. For files, I will replace AppFolder with a fresh copy of the shipped folder. I will move the copy loop out of the static constructor into a private method that first deletes AppFolder if it exists, then creates it, then copies. Both the constructor and Reset will call it. I also considered having Reset delete only the files that differ from the shipped ones. That means comparing contents, and it still has to handle deleted files and new folders. Wiping and recopying is simpler and cannot miss anything. Its cost is one copy per test class, and the shipped folder is probably small. Creating AppFolder explicitly also means the folder exists even when nothing is shipped. The ProcessExit handler will check that the folder exists before deleting it, so a missing folder does not throw at exit.

For settings, I do not want to maintain a second list of keys. Set will record the first value it sees for each key in a static dictionary, before it changes anything. That value is either the element's Value or null when the key is absent. Reset then puts each recorded value back, removing the key when the recorded value is null, and afterwards applies its own ten values as before. The first Reset in a run records originals for those ten keys too. Each later Reset restores them and sets them again, so their values after Reset are the same as today.

To avoid repeating the reflection in both places, I will move the lookup of the kept configuration into a private helper that returns the AppSettings collection. The explanation about Mono stays on Set, and the comment gains a line saying that the first value is remembered for Reset. The summary on the class currently says the copy is made once a run, which will be false, so I will rewrite it. Iterating the dictionary inside Reset touches only the configuration collection and never the dictionary itself, so the loop is safe. The dictionary needs System.Collections.Generic, which the file does not yet import. Static field initialisers run in order before the constructor body, so the dictionary and AppFolder both exist before the first restore.

Two examples. First, a test calls Set("DebugMode", "1") when the loaded configuration has no DebugMode. Today the key stays "1" for every later class. With the change, the dictionary records null for DebugMode, and the next Reset removes the key. Second, a test writes AppFolder\UsageLog\something.log. Today the file is still there when the next class runs. With the change, Reset deletes AppFolder and copies MagicApps again, so UsageLog exists only if the build ships it.

Callers keep working as they do now. AppFolder keeps its name and value for the whole run, and Reset and Set keep their signatures. Setting ServerFolder to null, or pointing ApplicationFolder elsewhere, still behaves the same inside a test. One thing needs care. If a test class leaves a file open in AppFolder when the next constructor runs, the delete will fail, where today it would pass unnoticed. The tests probably dispose their streams, but a failure there would point to a real leak.

A test should pin down both behaviours. Write a file under AppFolder, call Reset, and assert that the file is gone while a shipped file is back with its shipped contents. Also set a key that Reset does not manage, call Reset, and assert that AppSettings returns it to its loaded value or to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -12,27 +13,34 @@
 {
     /// <summary>
     /// Points the library's settings at a copy of the application folder that the build ships,
-    /// made once a run in a temporary folder. Each test class calls Reset in its constructor.
+    /// kept in a temporary folder for the run. Each test class calls Reset in its constructor,
+    /// which brings back both the shipped files and every setting that an earlier test changed.
     /// </summary>
     internal static class TestSettings
     {
         internal const string CryptKey = "<encryption-key>";
         internal static readonly string AppFolder = Path.Combine(Path.GetTempPath(), "vmplife-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly Dictionary<string, string> Originals = new Dictionary<string, string>();
 
         static TestSettings()
         {
-            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MagicApps");
-            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+            RestoreFolder();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
-                string copy = AppFolder + file.Substring(shipped.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(AppFolder, true);
+                if (Directory.Exists(AppFolder)) Directory.Delete(AppFolder, true);
+            };
         }
 
         internal static void Reset()
         {
+            KeyValueConfigurationCollection settings = Settings();
+
+            RestoreFolder();
+            foreach (KeyValuePair<string, string> original in Originals)
+            {
+                settings.Remove(original.Key);
+                if (original.Value != null) settings.Add(original.Key, original.Value);
+            }
             Set("ApplicationFolder", AppFolder);
             Set("ServerFolder", AppFolder + "\\Server");
             Set("ServerApplicationFolder", AppFolder + "\\ServerApp");
@@ -48,9 +56,19 @@
         /// <summary>
         /// Mono reads the configuration once and RefreshSection does not read it again, so the
         /// tests change the configuration that it keeps; AppSettings is built from it on each read.
-        /// A null value removes the key.
+        /// A null value removes the key. The first value seen for each key is remembered so that
+        /// Reset can put it back.
         /// </summary>
         internal static void Set(string key, string value)
+        {
+            KeyValueConfigurationCollection settings = Settings();
+
+            if (!Originals.ContainsKey(key)) Originals.Add(key, settings[key] == null ? null : settings[key].Value);
+            settings.Remove(key);
+            if (value != null) settings.Add(key, value);
+        }
+
+        private static KeyValueConfigurationCollection Settings()
         {
             Configuration configuration;
             object configSystem;
@@ -58,8 +76,25 @@
             ConfigurationManager.GetSection("appSettings"); // loads the configuration on first use
             configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             configuration = (Configuration)configSystem.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(configSystem);
-            configuration.AppSettings.Settings.Remove(key);
-            if (value != null) configuration.AppSettings.Settings.Add(key, value);
+            return configuration.AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// Replaces the temporary folder with a fresh copy of the shipped one, so that files an
+        /// earlier test wrote, changed or deleted do not reach the next one.
+        /// </summary>
+        private static void RestoreFolder()
+        {
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MagicApps");
+
+            if (Directory.Exists(AppFolder)) Directory.Delete(AppFolder, true);
+            Directory.CreateDirectory(AppFolder);
+            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+            {
+                string copy = AppFolder + file.Substring(shipped.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
         }
 
         internal static string Encrypt(string value)
